Every text read and write through the file helper, and through the static class in front of it, uses one encoding, held in a public static field that starts as UTF-8. A caller who has to read or produce a single file in another encoding can only change that field, which alters every other text read and write in the process while it is changed. Let callers choose the encoding for one text read or write, with or without the append flag, from both classes. Calls that name no encoding must behave exactly as they do now.

The text half of this helper has one encoding and no way round it. The three-argument Write hands the static default encoding field to the underlying file helper, and ToString does the same for reading. Neither method has a parameter through which a caller can say that this particular file is different. The class summary even states that text is always UTF-8, which describes the intent but is only true as long as nobody assigns the field.

That field is public, static and not readonly, so there is technically an escape: set it, do the read or write, set it back. I do not want anyone to do that. The value is read at the moment of each call, so any other thread that writes or reads text in between picks up the temporary encoding. An exception between the two assignments would leave it changed for the rest of the process.

The lock in the static class does not help with this. WriteLock serialises the writes made through that class, but the assignment to the field happens outside it, and the comment beside the static ToString says that reads do not take it at all. Several job loggers in the program append lines through the static Write with the flag set to true, so a moment of the wrong default could put a differently encoded line in the middle of a log that is otherwise UTF-8.

A small example shows the read side. Take a file holding the text "5 µm" saved in ISO-8859-1, so its bytes are 35 20 B5 6D. Today ToString can only decode it with the default. B5 on its own is not a valid UTF-8 sequence, so the result is "5 ", then the replacement character, then "m". No exception is raised and nothing is traced; the character is simply lost. With ISO-8859-1 passed for that one call, the same bytes decode to "5 µm".

The write side is the mirror image. Writing "5 µm" today gives the content bytes 35 20 C2 B5 6D, whatever the consumer of the file expects. With Encoding.Unicode passed for the call, the content becomes 35 00 20 00 B5 00 6D 00. I leave byte order marks out of both figures, because whether one is written is decided in the underlying helper, and that still has to be checked before a test compares whole files byte for byte.

The lower layer already takes what I need. Both calls into the underlying helper pass an encoding as the last argument, so the choice exists there and is merely fixed at this level. I therefore let the encoding travel as a parameter: the try and catch move into a version that takes it, and the existing signature becomes a one-line call that supplies the default. There is still one place that performs the write and one that performs the read.

I considered a second configurable default, or a setting held on the shared instance, and rejected both. Either would be process-wide state again, with the same interference between threads. I also considered making the encoding an optional parameter on the existing methods. A default value has to be a compile-time constant, which a static field is not, so it would have to be null with a special meaning, and changing the signatures would break assemblies already built against them. Separate overloads avoid both problems.

For writing I want two forms. One takes the append flag and the encoding; the other takes only the encoding and uses AppendFileDefault, just as the two-argument form does. Without the second, a caller who just wants another encoding would have to spell out a flag they have no opinion about. A bool and an Encoding in third position cannot be confused by overload resolution, and the byte array writes differ in their second argument, so present calls keep binding to the methods they bind to now.

Error handling has to be the same whichever overload is used. For writes, an IOException is still traced with the path and does not reach the caller, while other exception types propagate. For reads, an IOException is still traced and gives an empty string. I keep those handlers as they are, message texts included. An encoding built with an exception fallback may throw on bytes or characters it cannot handle; those exceptions are not IOExceptions, so they reach the caller, which is right for someone who asked for strictness.

Appending is the case with a trap in it. If a file was started in UTF-8 and a caller appends in UTF-16, the result is a file that no single encoding decodes properly. The helper does not know what the existing text was written in, and guessing from the first bytes would be unreliable and would add a read to every append. I prefer to say in the comment that the encoding must match what the file already holds, and leave the responsibility with the caller who passes it.

Reading has a related subtlety. If the underlying helper looks for a byte order mark, a file that starts with one may be decoded by the mark and not by the encoding passed in. I think that is probably harmless, since the mark is normally the better evidence, but it depends on code below this level and should be checked. For files without a mark, which is where the present behaviour goes wrong, the argument should decide the result.

The static class needs the same three additions, because that is the one the rest of the program calls. The two new writes take WriteLock like the ones beside them, so an append in a chosen encoding cannot interleave with a default append made through the same class. The new read takes no lock, in keeping with the comment already there. A null encoding gets no special meaning; it is passed down, and what happens then is up to the underlying helper.

Two comments stop being true and have to follow. The class summary can no longer say that text is always UTF-8, and the remark on AppendFileDefault can no longer speak only of the two-argument writes. I also want the default encoding field to say which calls it governs, so that the next person with an unusual file passes an argument and leaves the field alone.

A test should pin down four things. Text written with an encoding reads back equal when the same encoding is passed. The ISO-8859-1 bytes above come back as "5 µm" with the argument and with the replacement character without it. A default write made straight after an explicit one still produces UTF-8, which shows that nothing leaks between calls. And reading a missing file with an explicit encoding gives an empty string, exactly as the plain read does, assuming the layer below reports it as an IOException.

@@ -12,8 +12,9 @@
 
 namespace Solletra.IncuCyte.IO {
     /// <summary>
-    /// Wraps Solletra.IO.FileHelper so that text is always UTF-8 and I/O errors are traced rather
-    /// than thrown.
+    /// Wraps Solletra.IO.FileHelper so that text is UTF-8 unless a call names another encoding, and
+    /// I/O errors are traced rather than thrown. An encoding passed to a call applies to that call
+    /// only and leaves IncuCyteEncodingDefault untouched.
     /// </summary>
     public class IncuCyteFileHelper {
         #region singleton
@@ -28,11 +29,14 @@
         /// <summary>
         /// We need to be able to store all kinds of characters that people write
         /// however strange and wonderful so that alys can see strange and wonderful text from users.
+        /// Used by every text read and write that names no encoding. For a single file in another
+        /// encoding, pass that encoding to the call instead of changing this field.
         /// </summary>
         public static Encoding IncuCyteEncodingDefault = Encoding.UTF8;
 
         /// <summary>
-        /// Passed as the append flag by the two-argument Write overloads in both classes.
+        /// Passed as the append flag by the text Write overloads that take no such flag, in both
+        /// classes.
         /// </summary>
         public static bool AppendFileDefault = false;
 
@@ -54,12 +58,34 @@
 
 
         /// <summary>
+        /// Writes the text in IncuCyteEncodingDefault. Errors are handled as in the overload that
+        /// takes both the append flag and an encoding.
+        /// </summary>
+        public void Write(string path, string contents, bool append) {
+            Write(path, contents, append, IncuCyteEncodingDefault);
+        }
+
+        /// <summary>
+        /// Writes the text in the given encoding, with AppendFileDefault as the append flag.
+        /// </summary>
+        public void Write(string path, string contents, Encoding encoding) {
+            Write(path, contents, AppendFileDefault, encoding);
+        }
+
+        /// <summary>
+        /// Writes the text in the given encoding.
         /// Only IOException is caught and traced with the path; other exception types propagate to
         /// the caller.
         /// </summary>
-        public void Write(string path, string contents, bool append) {
+        /// <param name="path"></param>
+        /// <param name="contents"></param>
+        /// <param name="append">
+        /// When true, the encoding has to match the text already in the file; this is not checked.
+        /// </param>
+        /// <param name="encoding">used for this call only</param>
+        public void Write(string path, string contents, bool append, Encoding encoding) {
             try {
-                Solletra.IO.FileHelper.One.Write(path, contents,append, IncuCyteEncodingDefault);
+                Solletra.IO.FileHelper.One.Write(path, contents, append, encoding);
             }
             catch(IOException ioe) {
                 ExceptionTracer.One.WriteLine(ioe, "File.Write: path=" + path);
@@ -67,12 +93,23 @@
         }
 
         /// <summary>
-        /// Reads the file as text in IncuCyteEncodingDefault. On IOException it traces the path and
+        /// Reads the file as text in IncuCyteEncodingDefault. Errors are handled as in the overload
+        /// that takes an encoding.
+        /// </summary>
+        public string ToString(string path) {
+            return ToString(path, IncuCyteEncodingDefault);
+        }
+
+        /// <summary>
+        /// Reads the file as text in the given encoding. On IOException it traces the path and
         /// the joined messages and returns an empty string.
         /// </summary>
-        public string ToString(string path) {
+        /// <param name="path"></param>
+        /// <param name="encoding">used for this call only</param>
+        /// <returns></returns>
+        public string ToString(string path, Encoding encoding) {
             try {
-                return Solletra.IO.FileHelper.One.ToString(path, IncuCyteEncodingDefault);
+                return Solletra.IO.FileHelper.One.ToString(path, encoding);
             }
             catch(IOException ioe) {
                 SnTrace.WriteLine("File.Write: path={0} => {1}", path, ioe.AllMessages(" | "));
@@ -129,6 +166,23 @@
             }
         }
         /// <summary>
+        /// Writes the text in the given encoding, with AppendFileDefault as the append flag.
+        /// </summary>
+        public static void Write(string path, string contents, Encoding encoding) {
+            lock(WriteLock) {
+                IncuCyteFileHelper.One.Write(path, contents, AppendFileDefault, encoding);
+            }
+        }
+        /// <summary>
+        /// Writes the text in the given encoding. When appending, the encoding has to match the
+        /// text already in the file; this is not checked.
+        /// </summary>
+        public static void Write(string path, string contents, bool append, Encoding encoding) {
+            lock(WriteLock) {
+                IncuCyteFileHelper.One.Write(path, contents, append, encoding);
+            }
+        }
+        /// <summary>
         /// Calls the FileMode overload while already holding WriteLock; C# lock is reentrant on the
         /// same thread, so the inner lock does not block.
         /// </summary>
@@ -156,6 +210,12 @@
         public static string ToString(string path) {
             return IncuCyteFileHelper.One.ToString(path);
         }
+        /// <summary>
+        /// Reads the file as text in the given encoding, also without taking WriteLock.
+        /// </summary>
+        public static string ToString(string path, Encoding encoding) {
+            return IncuCyteFileHelper.One.ToString(path, encoding);
+        }
         public static byte[] ToBytes(string path) {
             return IncuCyteFileHelper.One.ToBytes(path);
         }
